Giving a loot reward icon its data always rebuilds it from scratch. Every level marker is destroyed and copied again, and the rarity image is switched off and back on, even when nothing differs. An icon filled before its first frame does all of this twice. Refreshing an icon should touch only what really changes: the right rarity image and the right number of visible markers, with existing markers reused. Markers no longer needed may stay in the hierarchy as long as they are hidden. A negative level should show an empty row instead of throwing.

The component has two visible parts, a rarity image and a row of level markers, and each application of data treats both as disposable. SetIcon turns off all four rarity images and the template, then turns one rarity image back on. SetLevels calls ClearLevels, which destroys every marker from the last call, and then allocates a new array and instantiates m_level fresh copies. Neither method asks what is already on screen, and that is the root of the problem.

The waste is built into the normal life of an icon. Start calls SetData with m_type and m_level whenever the type is not None, and SetData stores its arguments in those same two fields. The mission panels get the component from a game object and call SetData on it straight away, probably just after creating the object and so before Start has run. Start then applies the same values a second time.

With a level of 3 that sequence goes like this under the present code. The caller's SetData makes three markers. Start destroys those three and makes three more, so six copies are instantiated to show three. With reuse, the first call makes three markers, and the call from Start finds three in the list, makes none, and sets each one to the active state it already has.

There is also a hierarchy effect. As the comment on ClearLevels says, Destroy only takes hold at the end of the frame. Going from level 5 to level 2 therefore leaves seven marker objects under levelHolder until then, five of them doomed but still active. Anything that measures or counts the row in that window gets the wrong answer. Under the new code the same step keeps the first two markers visible and deactivates the other three at once, and a later move to level 4 reactivates two of those without instantiating anything.

I consider guarding Start instead, with a flag recording that SetData has already run. That fixes the double build and nothing else: a second SetData on a living icon still tears everything down, and the late Destroy remains. It also changes what Start does if someone sets m_type or m_level directly before it runs. Making the application itself cheap to repeat solves all of these cases, and Start can keep its present behaviour.

Returning early from SetData when type and level equal the stored fields is tempting too, but it is wrong here. The fields are public and can be filled in the inspector, so on the call from Start the arguments are the fields, and an early return would leave an inspector-configured icon unbuilt. What matters is the state of the objects, not of the two fields, so the comparison belongs where the markers and images are handled.

For the row, a growing list suits better than the exact-size array. It holds every marker made so far, in order. SetLevels tops it up while the count is below m_level, then walks the list and activates an entry when its index is below m_level. One rule covers growing, shrinking and repeating, and ClearLevels has no remaining purpose. The alternative of destroying only the surplus would keep fewer objects around, but it would bring back the deferred removal for every decrease. A few inactive images are a fair price, since hidden children are not drawn and Unity's layout groups skip them.

Copying the template moves into a small method of its own. SetIcon has hidden levelIcon by the time SetLevels runs, so each copy starts inactive, just as it does now. Today the copy is switched on immediately; in the new form the activation loop does that, so a fresh marker and a reused one reach the screen through the same line.

SetIcon needs the same treatment, because switching an active image off and on fires its disable and enable callbacks and would restart any animation attached to it. I let the switch pick the image to show and then give each rarity image its final state directly. Calling SetActive with the state an object already has does nothing, so re-applying Rare leaves rareIcon alone. When the type is None nothing is picked, and all four rarity images end up hidden, as they do at present.

There is a trap in that step. If each image were compared by type, two rarities pointing at the same Image in the inspector would conflict, and whichever line ran last would win. The present code copes with that arrangement because it hides first and shows afterwards. Comparing each image with the chosen one preserves it: both fields hold the same object, both comparisons are true, and it stays visible. Hiding the template before the rarity images keeps the same order of precedence there too.

Negative levels do change behaviour. With a level of -1, the present code destroys the old markers and then fails with an OverflowException when allocating the array. In the new form the top-up loop does not run, because no count is below -1, and the activation loop hides every marker, so the row is empty. Recreating the exception on purpose would serve nobody, and an empty row is the natural reading of no levels. A level of 0 shows an empty row both before and after.

Reuse brings one obligation that rebuilding did not have, which is that a kept marker can be destroyed by other code. The present code tolerates that, since it only passes old entries to Destroy, whereas calling SetActive on a destroyed object throws. Dropping entries that compare equal to null before counting deals with it, because Unity makes destroyed objects compare that way. A marker still awaiting its destruction in the same frame would slip through, but that requires other code to clear the holder just before calling SetData, which seems unlikely.

The other assumption is that the template and the holder stay fixed while an icon lives. Both are public, and a rebuilt row picks up a new sprite or a new holder where a reused one does not. The mission panels pass only a type and a level, but it still has to be checked that no other code restyles levelIcon at runtime. The public fields and the SetData signatures stay as they are, so those callers compile as before and see the same rarity and marker count.

A play mode test should pin the sequence. After SetData with level 3 and then Start, the holder should have three active markers, and they should be the same instances as before Start. Going from 5 to 2 should leave two active markers immediately, without waiting a frame, and going on to 4 should create no new object. A level of -1 should leave none active and throw nothing. For the image, a component that counts its enable calls on the rare icon should report no extra call when the same data is set twice, and a shared image should stay visible for both of its rarities.

@@ -1,10 +1,11 @@
 /*
  * Shows a rarity icon and a row of copied level markers. Any of the three SetData overloads turns
  * an int, a string or an enum value into a rarity type. It then calls SetIcon, which leaves only
- * one rarity image visible, and SetLevels, which destroys the old markers and copies the hidden
- * level icon template m_level times into levelHolder. Start applies values set in the inspector,
- * but only when the type is not None.
+ * one rarity image visible, and SetLevels, which shows m_level markers in levelHolder. It reuses
+ * the markers it already has and copies the hidden level icon template only when it runs short.
+ * Start applies values set in the inspector, but only when the type is not None.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,10 +36,15 @@
 
     public int m_level = 1;
     /// <summary>
-    /// Holds the markers made by the last SetLevels call, so the next call can destroy them.
+    /// Holds every marker made so far, in row order. SetLevels shows the first m_level of them and
+    /// keeps the rest hidden for later calls.
     /// </summary>
-    GameObject[] currLevels;
+    readonly List<GameObject> levelMarkers = new List<GameObject>();
 
+    /// <summary>
+    /// When SetData was already called before the first frame, this applies the same values again,
+    /// which leaves the image and the markers as they are.
+    /// </summary>
     void Start() {
         if (m_type != LootRewardType.None) {
             SetData(m_type, m_level);
@@ -59,6 +65,10 @@
         SetLevels();
     }
 
+    /// <summary>
+    /// Like the other overloads, this can be called repeatedly. Only the image and the markers that
+    /// differ from what is already showing are switched.
+    /// </summary>
     public void SetData(LootRewardType type, int level) {
         m_type = type;
         m_level = level;
@@ -103,62 +113,59 @@
     }
 
     /// <summary>
-    /// Hides every image, including the levelIcon template, then shows just the one for m_type.
-    /// None shows no rarity image at all.
+    /// Shows just the image for m_type and hides the others, including the levelIcon template. Each
+    /// rarity image goes straight to its final state, so one that is already showing is not switched
+    /// off and on again. None shows no rarity image at all.
     /// </summary>
     void SetIcon() {
-        commonIcon.gameObject.SetActive(false);
-        rareIcon.gameObject.SetActive(false);
-        legendaryIcon.gameObject.SetActive(false);
-        epicIcon.gameObject.SetActive(false);
-        levelIcon.gameObject.SetActive(false);
+        Image shown = null;
         switch (m_type) {
             case LootRewardType.Common:
-                commonIcon.gameObject.SetActive(true);
+                shown = commonIcon;
                 break;
             case LootRewardType.Rare:
-                rareIcon.gameObject.SetActive(true);
+                shown = rareIcon;
                 break;
             case LootRewardType.Legendary:
-                legendaryIcon.gameObject.SetActive(true);
+                shown = legendaryIcon;
                 break;
             case LootRewardType.Epic:
-                epicIcon.gameObject.SetActive(true);
+                shown = epicIcon;
                 break;
         }
+
+        levelIcon.gameObject.SetActive(false);
+        // Comparing images instead of types keeps an image visible when two rarities share it.
+        commonIcon.gameObject.SetActive(commonIcon == shown);
+        rareIcon.gameObject.SetActive(rareIcon == shown);
+        legendaryIcon.gameObject.SetActive(legendaryIcon == shown);
+        epicIcon.gameObject.SetActive(epicIcon == shown);
     }
 
     /// <summary>
-    /// Unity's Destroy removes the objects at the end of the frame, so old markers stay in the
-    /// hierarchy until then.
+    /// Copies the levelIcon template into levelHolder. The copy starts hidden because SetIcon hides
+    /// the template, and SetLevels then decides whether it shows.
     /// </summary>
-    void ClearLevels() {
-        if (currLevels == null || currLevels.Length == 0) {
-            return;
-        }
-
-        int amount = currLevels.Length;
-
-        for (int i = 0; i < amount; i++) {
-            Destroy(currLevels[i]);
-        }
+    GameObject CreateLevelMarker() {
+        Image marker = Instantiate(levelIcon, levelHolder.transform, false);
+        return marker.gameObject;
     }
 
     /// <summary>
-    /// A level of 3 makes three markers and a level of 0 makes none. A negative level makes the
-    /// array allocation throw an OverflowException.
+    /// Brings the row to m_level visible markers. Existing markers are reused, missing ones are
+    /// created, and spare ones are hidden at once instead of destroyed. A level of 3 shows three
+    /// markers, and a level of 0 or below shows none.
     /// </summary>
     void SetLevels() {
-        ClearLevels();
+        // Destroyed Unity objects compare equal to null, so markers destroyed elsewhere drop out.
+        levelMarkers.RemoveAll(marker => marker == null);
 
-        int amount = m_level;
-        currLevels = new GameObject[amount];
+        while (levelMarkers.Count < m_level) {
+            levelMarkers.Add(CreateLevelMarker());
+        }
 
-        for (int i = 0; i < amount; i++) {
-            Image currLevel = Instantiate(levelIcon, levelHolder.transform, false);
-            // Each copy is switched on because SetIcon hides the template it is copied from.
-            currLevel.gameObject.SetActive(true);
-            currLevels[i] = currLevel.gameObject;
+        for (int i = 0; i < levelMarkers.Count; i++) {
+            levelMarkers[i].SetActive(i < m_level);
         }
     }
 
